A language pack is refused whenever any translation is empty or made only of whitespace. That is right for ordinary messages but wrong for `Common.SentenceSeparator`, the text placed between two sentences. Many languages need a single space there, and languages such as Chinese or Japanese need nothing at all, so a correct pack for them cannot load. Packs should be able to give that one message an empty value or a short run of whitespace, at most eight characters, and have it returned exactly as written. Blank text under any other key, and missing or null entries, must still be refused with today's error.

The fault sits in the first check that `Read` makes on each storage key. It looks the key up in `package.Strings` and throws if the key is absent, if `string.IsNullOrWhiteSpace(value)` is true, or if the text is longer than 32 * 1024 characters. The middle condition treats blank text as proof that a translator left something unfinished. For a label or a sentence that is a sound reading, but the check runs the same way for every key in the contract, whatever the message is for.

One message is different by nature. I know from the rest of the program that `UiText.SentenceSeparator` returns `Get("Common.SentenceSeparator")`, and that its `Get` asks the active pack first. The value is the gap between sentences, so in most languages that use spaces the right value is a single space, and in languages that run sentences together it is an empty string. Both are blank, and both are exactly what the present check forbids.

Take a pack whose entry for that key is one space. Today `TryGetValue` succeeds, `IsNullOrWhiteSpace` returns true, and `Read` throws "Missing or invalid translation: Common.SentenceSeparator", which rejects the entire pack over a correct value. An empty string ends the same way. The only way past is to put something visible in the separator, and then readers see a stray mark between sentences.

The key is presumably in the contract, because a pack that passed without it would make the frozen dictionary throw `KeyNotFoundException` as soon as the separator was requested. That still has to be checked against the embedded contract, along with whether the message is plain, with no arguments and no plural forms. If either turned out otherwise, the exemption would have no effect rather than a harmful one, since it is looked up by the full storage key.

The simplest cure would be to drop the whitespace test and only require the key to exist. I don't want that, because the test does useful work everywhere else: a button whose label is a space is a broken translation, and a pack should not load with one. Testing for null instead of blank has the same drawback. The exemption has to be tied to the messages that are blank by design.

A flag on the contract entry would be the most general way to mark such messages. But the contract is an embedded JSON file read with options that reject unknown members, so a flag means changing the contract type and that file together, and probably whatever produces it. For one key that is a lot of movement. A small ordinal set, `SeparatorKeys`, next to the other fields of `LanguagePack` says the same thing in one spot, and a second separator would cost one more entry. Ordinal comparison matches how the storage keys are already compared.

I also want a limit on the blank case. Without one, the ordinary ceiling would let a pack use tens of thousands of spaces as a separator, which can only be a mistake. `MaxBlankLength` is 8, which leaves room for a space, a wide ideographic space, or a line break with a little indentation. The limit applies to blank values only. A separator with visible characters passes today up to 32 * 1024 characters, and it keeps that ceiling, so no pack that loads now starts to fail.

The decision becomes a two-way question: if the text is blank, is this a separator key and is it short enough; otherwise, is it within the normal length. `IsAllowedText` holds that, so the condition doesn't turn into a long chain of negations. The checks on one text move into `CheckText`, because they are already nested two loops deep and all of them depend only on the storage key, the value and the definition. The loop in `Read` keeps building the keys and hands each text over. The placeholder and control character tests move as they are, in the same order and with the same messages.

With the new logic, one space under `Common.SentenceSeparator` is blank, the key is in the set, and 1 is within 8, so it goes on. It contains no placeholder, so the set of names is empty and agrees with a definition without arguments; no brace is left over, and a space is not a control character. The pack loads and `Get` returns the space. An empty string takes the same path with length 0. As an empty string is not null, the `??` fallback to the built-in resources in `UiText` does not replace it.

The cases that must keep failing do. A key that is missing leaves `value` null after `TryGetValue`, and an explicit JSON null gives null too; `CheckText` refuses both with "Missing or invalid translation: " and the key, even for the separator. One space under any other key is blank and not in the set, so it gets that same message. Nine spaces under the separator key fail as well, as they do today.

One detail changes for bad input. A separator consisting of a vertical tab counts as whitespace, so today it stops at the first check. Now it passes that check and is refused by the control character test instead, with "Invalid translation control character." It is still an `InvalidDataException` and the pack is still rejected, so I see no reason to add a special case. Tab, newline and carriage return are acceptable in the separator just as they are in other texts.

Tests should start from a pack that satisfies the contract and vary one entry at a time. For the separator, an empty string, one space and eight spaces should load and come back from `Get` unchanged, while nine spaces, a null and a missing entry should throw. A single space under an ordinary key should throw and name that key. A pack with a visible separator should load as it does now. The comments on `Get` and at the top also need to say that a separator can be blank, so nobody assumes every returned text has visible content.

@@ -4,8 +4,8 @@
  * with strict options. `ReadManifest` checks every listed descriptor. `Read` rebuilds a descriptor
  * from the pack's own fields, its SHA-256 and its length, and can compare it with a manifest
  * entry. It then checks the plural rules and requires exactly the string keys and placeholders
- * that the embedded contract defines, so `Get` and `Category` work on data that passed these
- * checks.
+ * that the embedded contract defines. Every text needs visible content, except that a separator
+ * may be blank. `Get` and `Category` therefore work on data that passed these checks.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -22,6 +22,11 @@
     public const int MaxManifestBytes = 64 * 1024;
     public const int MaxLanguages = 40;
     /// <summary>
+    /// Longest text without visible content that a separator may have. Separators with visible
+    /// content share the limit of all other texts.
+    /// </summary>
+    private const int MaxBlankLength = 8;
+    /// <summary>
     /// Web defaults match property names without regard to case, so `CheckUnique` compares names
     /// the same way. Unmapped members are rejected, which makes unknown fields an error.
     /// </summary>
@@ -37,6 +42,13 @@
     /// must hold.
     /// </summary>
     public static IReadOnlyDictionary<string, MessageContract> Contract { get; } = ReadContract();
+
+    /// <summary>
+    /// Keys whose text only stands between other texts. Languages that put a space between
+    /// sentences need " " here, and languages that put nothing there need "".
+    /// </summary>
+    static readonly FrozenSet<string> SeparatorKeys =
+        new[] { "Common.SentenceSeparator" }.ToFrozenSet(StringComparer.Ordinal);
 
     readonly FrozenDictionary<string, string> _strings;
     readonly PluralRule[] _rules;
@@ -53,7 +65,8 @@
         _rules = package.Plurals;
     }
     /// <summary>
-    /// An unknown key throws `KeyNotFoundException` from the frozen dictionary.
+    /// An unknown key throws `KeyNotFoundException` from the frozen dictionary. The text of a
+    /// separator key may be empty or whitespace and is returned exactly as the pack holds it.
     /// </summary>
     public string Get(string key) => _strings[key];
     /// <summary>
@@ -152,25 +165,9 @@
             {
                 var storageKey = key + (category.Length == 0 ? "" : "." + category);
                 expectedKeys.Add(storageKey);
-                if (!package.Strings.TryGetValue(storageKey, out var value) || string.IsNullOrWhiteSpace(value) ||
-                    value.Length > 32 * 1024)
-                    throw new InvalidDataException("Missing or invalid translation: " + storageKey);
-                var matches = Placeholder().Matches(value);
-                var names = matches.Select(x => x.Groups[1].Value).ToHashSet(StringComparer.Ordinal);
-                var expectedNames = definition.Args.Keys.ToHashSet(StringComparer.Ordinal);
-                // A plural form may leave out `{count}`, for example "one item", but it may not
-                // add names the contract lacks.
-                if (definition.Plural && !names.Contains("count"))
-                    expectedNames.Remove("count");
-                // Once matched placeholders are removed, no stray brace may remain. A format such
-                // as `{count:N0}` must appear in `Formats` as "count:N0".
-                if (!names.SetEquals(expectedNames) || Placeholder().Replace(value, "").IndexOfAny(['{', '}']) >= 0 ||
-                    matches.Any(x => x.Groups[2].Success &&
-                        !definition.Formats.Contains($"{x.Groups[1].Value}:{x.Groups[2].Value}", StringComparer.Ordinal)))
-                    throw new InvalidDataException("Invalid translation placeholders: " + storageKey);
-                // Tab, newline and carriage return are the only control characters allowed.
-                if (value.Any(c => char.IsControl(c) && c is not '\t' and not '\n' and not '\r'))
-                    throw new InvalidDataException("Invalid translation control character.");
+                // A missing key leaves `value` null, which `CheckText` rejects.
+                package.Strings.TryGetValue(storageKey, out var value);
+                CheckText(storageKey, value, definition);
             }
         }
         // Keys the contract doesn't expect make the whole pack fail.
@@ -178,6 +175,37 @@
             throw new InvalidDataException("Unexpected translation keys.");
         return new LanguagePack(package, descriptor);
     }
+    /// <summary>
+    /// Throws unless the text stored under `storageKey` is present and fits its contract.
+    /// </summary>
+    private static void CheckText(string storageKey, string? value, MessageContract definition)
+    {
+        if (value is null || !IsAllowedText(storageKey, value))
+            throw new InvalidDataException("Missing or invalid translation: " + storageKey);
+        var matches = Placeholder().Matches(value);
+        var names = matches.Select(x => x.Groups[1].Value).ToHashSet(StringComparer.Ordinal);
+        var expectedNames = definition.Args.Keys.ToHashSet(StringComparer.Ordinal);
+        // A plural form may leave out `{count}`, for example "one item", but it may not add names
+        // the contract lacks.
+        if (definition.Plural && !names.Contains("count"))
+            expectedNames.Remove("count");
+        // Once matched placeholders are removed, no stray brace may remain. A format such as
+        // `{count:N0}` must appear in `Formats` as "count:N0".
+        if (!names.SetEquals(expectedNames) || Placeholder().Replace(value, "").IndexOfAny(['{', '}']) >= 0 ||
+            matches.Any(x => x.Groups[2].Success &&
+                !definition.Formats.Contains($"{x.Groups[1].Value}:{x.Groups[2].Value}", StringComparer.Ordinal)))
+            throw new InvalidDataException("Invalid translation placeholders: " + storageKey);
+        // Tab, newline and carriage return are the only control characters allowed.
+        if (value.Any(c => char.IsControl(c) && c is not '\t' and not '\n' and not '\r'))
+            throw new InvalidDataException("Invalid translation control character.");
+    }
+    /// <summary>
+    /// Blank text is a forgotten translation everywhere except under a separator key.
+    /// </summary>
+    private static bool IsAllowedText(string storageKey, string value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? SeparatorKeys.Contains(storageKey) && value.Length <= MaxBlankLength
+            : value.Length <= 32 * 1024;
     public static T Decode<T>(byte[] bytes, int limit)
     {
         // Empty input is rejected along with input over the limit.
